Installing a test gadget is not undone exactly. When it is disposed, the gadget's whole registry key and all three of its files are deleted, even if a real gadget with that guid was already installed. Every empty parent key or folder is also removed, even ones that existed before the test ran. A test run can therefore wipe a genuine installation or strip an empty `Software\Intel` key. Disposal should leave the machine as it was found: old values and files put back, and only the keys and folders the helper created removed.

`InstalledGadget` has two jobs. It puts a gadget's registry key and files in place for a test, and it takes them away again. The first half is careful. `CreateSubKey` makes whatever parents are missing and opens the key if it already exists, and values are written only for the arguments given. The second half is much blunter. `Dispose` calls `DeleteSubKeyTree` on the gadget's key no matter who made it. It then walks up through Gadgets, STC and Intel, deleting every key that has neither subkeys nor values. Finally it deletes the `.xml`, `.manifest.xml` and `.png` files and climbs the folder chain, deleting each empty folder until one has entries or is named `share`.

The class summary promises that everything is "removed again with whatever parents were made for them". The code cannot tell which parents it made, because it never checks. Take a machine where `Software\Intel` already exists as an empty key and nothing else is there. The constructor creates `Software\Intel\STC`, `...\STC\Gadgets` and the gadget's key. On dispose the present walk deletes the gadget key, then Gadgets, then STC. It then opens `Software\Intel`, finds zero subkeys and zero values, and deletes that too, although the test never created it. The walk only stops at `Software`. The folder climb has the same flaw: an `Intel` folder that was present and empty before the test is gone afterwards. The `share` stop only helps where the common application data folder has that name. Anywhere else the climb relies entirely on finding a non-empty folder.

The gadget key itself is a worse case. If a gadget with the same guid was already installed, with its own `gadgetPath` and maybe an icon, the constructor opens the existing key and overwrites the values it was given. The dispose then deletes the whole tree and all three files. The previous installation is simply lost.

The fix is to have the constructor record what it finds before it touches anything, and have `Dispose` undo exactly that. I want three records. The first is the list of keys on the way to the gadget key that were missing, outermost first. The second is the list of folders on the way to the Gadgets folder that were missing, also outermost first. The third is what each written value and each gadget file held beforehand. Dispose then walks the created lists innermost first and leaves everything else alone.

For the keys, I split `KeyPath + "\\" + guid` on backslashes, build each prefix in turn, and try `OpenSubKey`. If it returns null, that prefix goes into `createdKeys`. After that the existing `CreateSubKey` call runs unchanged. Repeating the `KeyPath + "\\" + guid.ToString("B")` expression a third and fourth time would be noise, so I give it a small private property, `GadgetKey`. For the folders, I start at `FolderPath` and follow `Parent` while the folder does not exist, inserting each one at the front of `createdFolders`. Then `Directory.CreateDirectory` runs as before.

Values need a little more care than files. If the key already existed, restoring means setting the old data back with its old kind, or deleting the value if it was absent before. A small `WriteValue` helper reads the old value with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string comes back unexpanded. It records the value with `GetValueKind`, or records null if there was none, and then writes the new string. The two `key.SetValue` lines in the constructor become calls to that helper. The values written are the same as today.

For files I considered recording only the files the constructor writes. That would change behaviour that tests may rely on. Today `Dispose` deletes all three gadget files unconditionally, so a file that the code under test drops into the folder during a test is cleaned up too. To keep that, the constructor snapshots all three extensions up front: the bytes if the file exists, null if it does not. Dispose then deletes the ones that were absent and writes back the ones that were present. A file that appeared during the test is still deleted, and a file that was there before comes back byte for byte. The three extensions move into a static array shared by constructor and `Dispose`. The write lines themselves stay as they are, so `WriteAllText` still produces the same bytes.

In `Dispose`, the gadget key is handled by whether it appears in `createdKeys`. If the constructor made it, `DeleteSubKeyTree` runs as today, so any values the code under test added under it also go. If it existed before, only the recorded value names are restored or deleted. The parent walk then runs over `createdKeys` from the end, skipping the gadget key. It keeps the current rule of stopping at the first key that still has subkeys or values. The folder loop runs over `createdFolders` from the end and stops at the first folder with entries. The `share` test is no longer needed, because a folder that was there before never enters the list.

Back to the example with an empty pre-existing `Software\Intel`. Under the new lines `createdKeys` holds `Software\Intel\STC`, `Software\Intel\STC\Gadgets` and the gadget key. Dispose deletes the gadget tree, then Gadgets, then STC, then runs out of list, and `Software\Intel` survives. In the second example, a guid already installed with `gadgetPath` set to some program and a `.png` present. A test passes `gadgetPath: "/bin/sh"` and `serverParams`. `previousValues` records the old `gadgetPath` with its kind and a null for `serverParams`. Dispose sets the old path back, deletes `serverParams`, rewrites the icon's old bytes and deletes the `.xml` that was never there.

One edge case is nesting. Two gadgets with different guids are often installed in nested `using` blocks. The outer one creates the parents and the inner one finds them present. Disposal in reverse order means the inner one removes only its own key and the outer one then removes the parents once they are empty, which is the same end state as now. If some caller disposed them out of order, the Gadgets key and folder would be left behind, where the old walk would have caught them. `using` never does that, so I accept it.

Another case is a parent key or folder deleted by someone else during the test. `OpenSubKey` would then return null and the walk would throw. The present code throws in the same situation, so I keep it as is. A missing gadget key on dispose also throws if the constructor made it or wrote values to it, as `DeleteSubKeyTree` already does.

The new code needs `System.Collections.Generic` for `List` and `Dictionary`, so that import is added. The file header comment and the class summary both describe the old cleanup, and I reword them to say that earlier contents are put back and only what was made is removed. The constructor signature and every named argument stay the same, so every caller builds the gadget exactly as before.

A test should pin the registry part down. Create an empty parent key and a gadget key holding a value before constructing the gadget, dispose it, and assert that both keys and the original value are still there. It should pin the files down too: write a `.png` beforehand, install with only `xml`, dispose, and assert that the `.png` bytes are unchanged and the `.xml` is gone.

@@ -3,10 +3,12 @@
  * folder and a user name through environment variables, and registers STCServ.StandIn. It also
  * offers waits capped at 20 seconds and can run the STCChat program as a peer process on the same
  * folder. InstalledGadget writes a gadget's registry key and files to machine-wide locations, and
- * on Dispose removes them along with any parent key or folder left empty. Parallel test runs are
- * turned off, so tests sharing the folder, the registry and the registration never overlap.
+ * on Dispose puts back what they held before and removes only the keys and folders it had to make.
+ * Parallel test runs are turned off, so tests sharing the folder, the registry and the registration
+ * never overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -102,27 +104,54 @@
 
     /// <summary>
     /// A gadget installed on this machine: its registry key and its files in the shared
-    /// application data folder, removed again with whatever parents were made for them.
+    /// application data folder, put back as they were found, with whatever parents were made
+    /// for them removed again.
     /// </summary>
     internal sealed class InstalledGadget : IDisposable
     {
         private const string KeyPath = @"Software\Intel\STC\Gadgets";
         private static readonly string FolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Intel", "STC", "Gadgets");
+        private static readonly string[] Extensions = { ".xml", ".manifest.xml", ".png" };
         private readonly Guid guid;
+        // Keys and folders that did not exist before the constructor ran, outermost first.
+        private readonly List<string> createdKeys = new List<string>();
+        private readonly List<string> createdFolders = new List<string>();
+        // What the written values and the gadget's files held before, null where there was nothing.
+        private readonly Dictionary<string, Tuple<object, RegistryValueKind>> previousValues = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+        private readonly Dictionary<string, byte[]> previousFiles = new Dictionary<string, byte[]>();
 
         public InstalledGadget(Guid guid, string gadgetPath = null, string serverParams = null, string xml = null, string manifest = null, byte[] icon = null)
         {
             this.guid = guid;
+            // Notes which keys on the way to the gadget's key are missing, so that Dispose removes
+            // those and no others.
+            string path = null;
+            foreach (string part in GadgetKey.Split('\\'))
+            {
+                path = path == null ? part : path + "\\" + part;
+                using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    if (existing == null)
+                        createdKeys.Add(path);
+                }
+            }
             // CreateSubKey makes any missing parents and opens the key if it already exists.
             // Values are written only for the arguments given.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath + "\\" + guid.ToString("B")))
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(GadgetKey))
             {
                 if (gadgetPath != null)
-                    key.SetValue("gadgetPath", gadgetPath);
+                    WriteValue(key, "gadgetPath", gadgetPath);
                 if (serverParams != null)
-                    key.SetValue("serverParams", serverParams);
-            }
+                    WriteValue(key, "serverParams", serverParams);
+            }
+            // Likewise for the folders on the way to the Gadgets folder.
+            for (DirectoryInfo folder = new DirectoryInfo(FolderPath); folder != null && !folder.Exists; folder = folder.Parent)
+                createdFolders.Insert(0, folder.FullName);
             Directory.CreateDirectory(FolderPath);
+            // Every gadget file is noted, also those not written here, so that Dispose deletes
+            // what was absent before and puts back what was there.
+            foreach (string extension in Extensions)
+                previousFiles[FilePath(extension)] = File.Exists(FilePath(extension)) ? File.ReadAllBytes(FilePath(extension)) : null;
             if (xml != null)
                 File.WriteAllText(FilePath(".xml"), xml);
             if (manifest != null)
@@ -136,28 +165,73 @@
             return Path.Combine(FolderPath, guid.ToString("B") + extension);
         }
 
+        private string GadgetKey
+        {
+            get { return KeyPath + "\\" + guid.ToString("B"); }
+        }
+
+        /// <summary>
+        /// Notes the value's old data and kind, or that it was absent, and then writes it.
+        /// </summary>
+        private void WriteValue(RegistryKey key, string name, string value)
+        {
+            object previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            previousValues[name] = previous == null ? null : Tuple.Create(previous, key.GetValueKind(name));
+            key.SetValue(name, value);
+        }
+
         public void Dispose()
         {
-            Registry.LocalMachine.DeleteSubKeyTree(KeyPath + "\\" + guid.ToString("B"));
-            // Walks upward from Gadgets through STC and Intel to Software, deleting each key that
-            // has neither subkeys nor values. It stops at the first key still in use. For example,
-            // if STC holds only Gadgets and Intel holds only STC, both go, and the walk stops at
-            // Software if Software has other keys.
-            for (string key = KeyPath; key != null; key = key.Contains("\\") ? key.Substring(0, key.LastIndexOf('\\')) : null)
-            {
-                using (RegistryKey opened = Registry.LocalMachine.OpenSubKey(key))
+            if (createdKeys.Contains(GadgetKey))
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(GadgetKey);
+            }
+            else
+            {
+                // A key that was there before keeps its other values and gets back the old data
+                // of those the constructor wrote, or loses those it added.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(GadgetKey, true))
+                {
+                    foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> value in previousValues)
+                    {
+                        if (value.Value == null)
+                            key.DeleteValue(value.Key, false);
+                        else
+                            key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+                    }
+                }
+            }
+            // Removes the parent keys the constructor made, innermost first, while each has
+            // neither subkeys nor values. It stops at the first one still in use, for example when
+            // another gadget under the same Gadgets key is still installed.
+            for (int i = createdKeys.Count - 1; i >= 0; i--)
+            {
+                if (createdKeys[i] == GadgetKey)
+                    continue;
+                using (RegistryKey opened = Registry.LocalMachine.OpenSubKey(createdKeys[i]))
                 {
                     if (opened.SubKeyCount > 0 || opened.ValueCount > 0)
                         break;
                 }
-                Registry.LocalMachine.DeleteSubKey(key);
-            }
-            foreach (string extension in new[] { ".xml", ".manifest.xml", ".png" })
-                File.Delete(FilePath(extension));
-            // Climbs from the Gadgets folder, deleting each empty folder, and stops at the first
-            // folder that has entries or is named share.
-            for (DirectoryInfo folder = new DirectoryInfo(FolderPath); folder.Name != "share" && folder.GetFileSystemInfos().Length == 0; folder = folder.Parent)
+                Registry.LocalMachine.DeleteSubKey(createdKeys[i]);
+            }
+            // Files get back what they held before; those that were absent are deleted.
+            foreach (KeyValuePair<string, byte[]> file in previousFiles)
+            {
+                if (file.Value == null)
+                    File.Delete(file.Key);
+                else
+                    File.WriteAllBytes(file.Key, file.Value);
+            }
+            // Removes the folders the constructor made, innermost first, and stops at the first
+            // one that still has entries.
+            for (int i = createdFolders.Count - 1; i >= 0; i--)
+            {
+                DirectoryInfo folder = new DirectoryInfo(createdFolders[i]);
+                if (folder.GetFileSystemInfos().Length > 0)
+                    break;
                 folder.Delete();
+            }
         }
     }
 }
